The closing step of the appeal wizard lists every guide in one flat grid with no totals. Before saving, users who want to know how much is being appealed, in one lot or altogether, must add the rows up by hand.

Show the guides under their lot number, in lot number order and expanded when the step opens, with the lot as a heading instead of a repeated column. Each lot, and the grid as a whole, should show its guide count and its totals for Vl. Glosa and Vl. Recorrido. Show those amounts with two decimals throughout.

The control flattens the lots with SelectMany and hands the result to gridResumo as one list, and the header comment itself calls it a flat grid. The two money columns, Vl. Glosa and Vl. Recorrido, are declared with a caption, a field name and a position only. They carry no summary and no display format. So the last screen before saving shows individual amounts, but never the figure a person checks there: what a lot contests and what the whole appeal adds up to.

The cause is purely one of presentation. Every value needed is already in the rows, so I do not need another query or any change to the DTO. The grid view can group rows and compute sums over its columns, and that is where I want this to live. The alternative is to sum in the Load handler with LINQ and put the results in labels. That would need the numeric types of TotalRecorrido and VlFaturaGlosaAvaliacao, which this code only ever names as strings, and it would keep a second set of figures beside the rows. Letting the view total its own columns ties the totals to the same fields the cells display.

I group on Lote.Numero by setting GroupIndex to 0 once the columns belong to the view. The lot then becomes a heading above its guides instead of a value repeated on each row. Grouping also sorts by that number, so the order of lots on screen may differ from their order in Lotes; that is a visible consequence and the request accepts it. AutoExpandAllGroups keeps every guide in view when the step opens. I prefer it to calling ExpandAllGroups right after the DataSource assignment, because a one-off call there depends on the grid having already processed its data.

Each total is wanted twice, under the lot and at the bottom of the grid, and the two must never disagree in kind or format. AdicionarTotal therefore sets the column's SummaryItem and adds a GridGroupSummaryItem from the same three arguments. The guide count goes through it with NrGuiaGlosa and Count. ConfigurarColunaValor handles the two amounts: it applies the n2 format to the cells and asks for a Sum formatted the same way. I leave out a currency symbol, since the cells have none today.

Take lot 1 with two guides, 100 glosa and 80 appealed, then 50 and 50, and lot 2 with one guide, 1234.5 and 1000. At present that gives three rows and nothing else, and the 1234.5 probably shows with a single decimal. With the change, lot 1 closes with 2 guia(s), 150.00 and 130.00, and lot 2 with 1 guia(s), 1,234.50 and 1,000.00. The bottom of the grid reads 3 guia(s), 1,384.50 and 1,130.00. The separators follow the user's culture.

One edge deserves a check. If lots can reach this step before they have a number, or share one, the view puts them under a single heading and their subtotals merge. The overall totals stay right in that case, because they run over all rows. Whether numbers are assigned before saving is decided elsewhere and still has to be confirmed. An appeal with no guides simply shows no groups and a count of zero.

For callers nothing moves. WizardForm constructs the control with the same two arguments and tests its type, and an existing test expects exactly one ResumoControl in the wizard panel; neither depends on how the grid is laid out. The list is still assigned to DataSource in the same way, so the totals cover exactly the rows loaded there. The header comment does have to change, since the grid is no longer flat.

A test should load the control with the two lots above and pin down the grouping on the lot number, the three overall summary values and the subtotals of each group. It should give the lots in descending order, so that the ordering is checked as well. An amount such as 1234.5 in the data also shows that the cell and its total use the same two decimals.

@@ -1,12 +1,15 @@
 /*
- * Shows every appeal guide from all lots of the DTO in one flat grid, as the closing step of the
- * wizard. InitializeComponent builds the grid in code and hooks Load. The Load handler then
+ * Shows every appeal guide from all lots of the DTO in one grid, as the closing step of the wizard.
+ * The guides are grouped by lot number, with totals per lot and overall. InitializeComponent builds
+ * the grid in code and hooks Load. The Load handler then
  * flattens Lotes into their AutorizacaoRecGlosas, so the rows show the DTO as it stands when the
  * control first loads. Finalizar always returns true, so this step never holds the wizard back.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -44,6 +47,31 @@
             gridResumo.DataSource = _recursoGlosaDto.Lotes.SelectMany(x => x.AutorizacaoRecGlosas).ToList();
         }
 
+        /// <summary>Totals a column twice: under each lot, and over all lots at the bottom of the grid.</summary>
+        private void AdicionarTotal(string fieldName, SummaryItemType tipo, string formato)
+        {
+            var coluna = gridViewResumo.Columns[fieldName];
+            coluna.SummaryItem.FieldName = fieldName;
+            coluna.SummaryItem.SummaryType = tipo;
+            coluna.SummaryItem.DisplayFormat = formato;
+            gridViewResumo.GroupSummary.Add(new GridGroupSummaryItem
+            {
+                FieldName = fieldName,
+                SummaryType = tipo,
+                ShowInGroupColumnFooter = coluna,
+                DisplayFormat = formato
+            });
+        }
+
+        /// <summary>Shows an amount with two decimals, in the rows and in its totals alike.</summary>
+        private void ConfigurarColunaValor(string fieldName)
+        {
+            var coluna = gridViewResumo.Columns[fieldName];
+            coluna.DisplayFormat.FormatType = FormatType.Numeric;
+            coluna.DisplayFormat.FormatString = "n2";
+            AdicionarTotal(fieldName, SummaryItemType.Sum, "{0:n2}");
+        }
+
         private void InitializeComponent()
         {
             gridResumo = new GridControl();
@@ -61,6 +89,13 @@
                 new GridColumn { Caption = "Vl. Glosa", FieldName = "Autorizacao.VlFaturaGlosaAvaliacao", Visible = true, VisibleIndex = 4 },
                 new GridColumn { Caption = "Vl. Recorrido", FieldName = "TotalRecorrido", Visible = true, VisibleIndex = 5 }
             });
+            // Grouping and totals look the columns up by field name, so they come after AddRange.
+            gridViewResumo.OptionsView.ShowFooter = true;
+            gridViewResumo.OptionsBehavior.AutoExpandAllGroups = true;
+            gridViewResumo.Columns["Lote.Numero"].GroupIndex = 0;
+            AdicionarTotal("NrGuiaGlosa", SummaryItemType.Count, "{0} guia(s)");
+            ConfigurarColunaValor("Autorizacao.VlFaturaGlosaAvaliacao");
+            ConfigurarColunaValor("TotalRecorrido");
             Controls.Add(gridResumo);
             Name = "ResumoControl";
             Load += ResumoControl_Load;
